An effect using AutoRestoreObject should play in full every time its object is activated, and today it does not. When the root has its own emitter, the whole effect is switched off once the root's energy time passes, even if a child emitter lasts longer. After the first automatic restore, activating the object again neither revives its children nor ever retires it. An effect deactivated from outside halfway also keeps its old elapsed time, so its next play is cut short. Each activation should start from zero and last as long as the longest emitter.

The component counts time in Update and retires the effect when the time is up. The three complaints look different, but they share a theme: what the component knows about the duration and about being activated is not what drives the countdown. I want one rule, which is that every activation starts a fresh play and that play ends after m_fDurationTime.

The first cause sits in Update. It splits on whether the root carries a ParticleEmitter. Without one it compares m_fDurationTime with fAccumTime, which is what I want. With one it ignores m_fDurationTime and compares only the root emitter's own maxEnergy. Both branches then do the same work: if there are children, stop every emitter and deactivate every transform, then call Restore. The only real difference between them is the limit, and the limit in the first branch is too narrow.

Take a root with maxEnergy 1 and a child with maxEnergy 3, so that m_fDurationTime stands at 3. Under the present lines the first frame whose accumulated time exceeds 1 passes the root test, the child has its emit set to false and is deactivated, and roughly two seconds of it are lost. With the single comparison against m_fDurationTime, the same frame does nothing, and the shutdown comes on the first frame past 3. If the root is the longest emitter, say 3 against a child's 1, both forms end just past 3.

I considered keeping the branch and taking the larger of the two values inside it. That would leave two copies of the shutdown loop for no gain, because InitRestorePoolObject exists to find the maximum time, as the comment in OnEnable says, and it probably already covers the root as well as the children. Using its result for every effect lets the two branches collapse into one. The strict less-than stays, so an accumulated time exactly equal to the duration still waits one more frame.

One consequence deserves a thought. The old root branch reads maxEnergy live on every frame, whereas m_fDurationTime is refreshed only when InitRestorePoolObject runs. If some script alters an emitter's maxEnergy in the middle of a play, the new countdown does not follow it until the next refresh. That is already how effects without a root emitter behave, and InitRestorePoolObject is public, so such a script can ask for a refresh itself. I prefer that to scanning the hierarchy every frame.

The second cause is in Restore. After deactivating the object it also sets this.enabled to false. Unity does not call OnEnable or Update on a disabled component, so when the object is activated again neither runs unless somebody re-enables the component by hand. For an effect with children this is worse than a missed timer: Update has deactivated each child individually, so activating the root does not bring them back, and the emitters were left with emit false. OnEnable, whose own comment says it activates playback, is the place that probably undoes this, and it never gets the chance.

So with the same root and child, a second activation today gives an active root with nothing playing and no end to it. A root without children fares differently but still badly: the shutdown loop is skipped for it, so its emitter is not stopped there, yet Update never runs again to retire it. Leaving the component enabled cures both. Deactivating the game object is already enough to stop Update, so the extra switch buys nothing that the first one does not give.

Somebody may already work around this by setting enabled to true around an activation, and that has to keep working. If they enable the component before activating the object, OnEnable still runs once, on activation. If they do it after, OnEnable now runs on activation and the later assignment changes nothing. What a caller could notice is that enabled is no longer false after Restore. Code that tests that flag to learn whether an effect has finished would have to look at the object's active state instead, and that is worth a quick search of the project.

The third cause is the elapsed time itself. Restore sets fAccumTime to zero, but only Restore does. If something else deactivates the object at 2 seconds of a 3 second play, fAccumTime stays at 2, and the next activation is retired after about one more second. Setting it to zero at the top of OnEnable makes the start of a play the moment that counts, however the previous one ended. I keep the reset in Restore too, since the field is public and should read zero on a restored object.

That reset means a value placed in fAccumTime before activation, by the inspector or by code, no longer shortens the play. I accept this, because the field is an accumulator and starting from zero is the wanted outcome. Turning the component off and on during a play also restarts the count, which fits with OnEnable being the place where playback is started. Setting the field after activation still works as before.

The comments need to follow. The one on m_fDurationTime says only that it is calculated automatically for particle effects, so it should say that the longest time among the object and its children is used. fAccumTime deserves a word about when it restarts, and the header is the natural place to tell users that reactivating the object replays it from the beginning. In Restore I leave a short remark on why the component stays enabled, because otherwise someone could easily put the switch back. The bAutoRestore field beside them is a separate matter and I leave it alone.

A play mode test should pin down three things. A root with maxEnergy 1 and a child with 3 must still have its child active at 2 seconds and be inactive shortly after 3. Activating that object again must bring the child back and retire it once more after the same span, without touching enabled. Finally, deactivating it from outside at 2 seconds and activating it again must give the full 3 seconds, not the leftover one. An effect without a root emitter should go through the same checks, since both kinds now share one path.

@@ -5,13 +5,16 @@
  * 
  * 사용법 : 해당 스크립트를 이펙트 아이템에 붙이면 끝...
  * 
+ * 재사용 : 오브젝트를 다시 활성화(SetActive) 하면 처음부터 끝까지 다시 재생됩니다.
+ *          재생 시간은 자신과 모든 자식 파티클 중 가장 긴 시간을 따릅니다.
+ * 
  * 주의 사항 : 원래 위치로 돌아가려면 오브젝트에 부모에서 위치변경을 해서는 안 됩니다... !!
  *********************************************************************************/
 
 internal class AutoRestoreObject : MonoBehaviour
 {
-	public float m_fDurationTime = 0f; // 오브젝트의 발동 시간 (파티클애니메이션인 경우 자동으로 계산함)
-	public float fAccumTime = 0f;
+	public float m_fDurationTime = 0f; // 오브젝트의 발동 시간 (파티클애니메이션인 경우 자신과 모든 자식 중 가장 긴 시간으로 자동 계산함)
+	public float fAccumTime = 0f; // 활성화 된 후 지난 시간 (활성화 될 때마다 0 으로 초기화함)
 	public bool bAutoRestore = true;
 	
 	// Use this for initialization
@@ -47,43 +50,22 @@
 	void Update()
 	{
 		fAccumTime += Time.deltaTime;
-		if (transform.GetComponent<ParticleEmitter>() != null)
+		// 자신의 파티클이 먼저 끝나더라도 가장 긴 자식 파티클이 끝날 때까지 기다림
+		if (m_fDurationTime < fAccumTime)
 		{
-			if (transform.GetComponent<ParticleEmitter>().maxEnergy < fAccumTime)
+			if (transform.childCount > 0)			// 자식에 ParticleEmitter 가 있다면...
 			{
-				if (transform.childCount > 0)			// 자식에 ParticleEmitter 가 있다면...
+				Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
+				foreach (Transform tr in transforms)
 				{
-					Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
-					foreach (Transform tr in transforms)
+					if (tr.GetComponent<ParticleEmitter>() != null)
 					{
-						if (tr.GetComponent<ParticleEmitter>() != null)
-						{
-							tr.GetComponent<ParticleEmitter>().emit = false;
-						}
-						tr.gameObject.SetActive(false);		// 비활성화 시킴
+						tr.GetComponent<ParticleEmitter>().emit = false;
 					}
+					tr.gameObject.SetActive(false);		// 비활성화 시킴
 				}
-				Restore();
 			}
-		}
-		else
-		{
-			if (m_fDurationTime < fAccumTime)
-			{
-				if (transform.childCount > 0)			// 자식에 ParticleEmitter 가 있다면...
-				{
-					Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
-					foreach (Transform tr in transforms)
-					{
-						if (tr.GetComponent<ParticleEmitter>() != null)
-						{
-							tr.GetComponent<ParticleEmitter>().emit = false;
-						}
-						tr.gameObject.SetActive(false);		// 비활성화 시킴
-					}
-				}
-				Restore();
-			}
+			Restore();
 		}
 		
 	}
@@ -93,6 +75,8 @@
 	 ******************************************************************/
 	void OnEnable()
 	{
+		// 이전 재생이 중간에 끊겼더라도 항상 처음부터 시간을 측정함
+		fAccumTime = 0f;
 		// OnEnable 될때 최대 시간을 다시 확인함...
 		InitRestorePoolObject();
 		// 이팩트의 재생 활성화 (ParticleEmitter)
@@ -118,7 +102,8 @@
 	{
 		InitRestorePoolObject();
 		fAccumTime = 0f;
+		// 스크립트 자체는 끄지 않음
+		// (꺼져 있으면 다시 활성화 될 때 OnEnable 과 Update 가 호출되지 않음)
 		transform.gameObject.SetActive(false);
-		this.enabled = false;
 	}
 }
